When someone opens an account for a new staff member, the only way to learn that a user name is taken is to fill in everything, save, and have the creation rejected. The rejection says the name exists but gives no way forward, so the person guesses another and saves again. We want the user service to say beforehand whether a user name is free, and to propose a free one from the person's name: lower case, without accents, numbered when the plain form is taken. Creating an account must keep accepting and rejecting exactly what it does today.

Today the question of whether a user name is free is answered in one place only, inside Crear. It runs Validar, then AuthService.ValidarPasswordNueva, and only then looks the trimmed name up through _usuarios.ObtenerPorNombreUsuario. If something comes back, it throws "Ya existe un usuario con ese nombre de usuario." A caller therefore has to supply a complete user and a password that passes the rules before it can learn anything about the name, and what it learns is only that this one name is no good.

The lookup itself is fine; the trouble is that it is buried in the saving path. I want the same check available on its own, so I lift it into NombreUsuarioDisponible and have Crear call that. Sharing one method matters because a name reported as free must be judged by the same trimming rule that Crear applies. If the two were written separately, one could later change and the form would promise a name that saving then refuses.

For Crear nothing observable moves. With NombreUsuario set to "ana " and "ana" already stored, the present condition trims to "ana", finds the user and throws. With the new condition, NombreUsuarioDisponible trims to "ana", finds the user, returns false, and the same exception with the same text is thrown. The new method answers false for a null or blank name, but that branch never decides anything in Crear, because Validar has already run by then and its comment says a null name never gets past it.

The second half is SugerirNombreUsuario, which takes the person's name and returns something free. I could instead have Crear pick a name silently when the requested one is taken, but that would save an account under a name nobody chose. I could also put a proposal into the exception text, but then a form would have to dig it out of a message. A separate method that only reads keeps the choice with the person at the screen and leaves the existing error alone.

The shape of the proposal is the first two meaningful words joined by a dot. A one-word name gives just that word, which fits how the program's own test data pairs Nombre "Ana" with NombreUsuario "ana". Spanish surnames often carry particles, so taking the second word blindly would turn "Ana de la Peña" into "ana.de". I skip de, del, la, las, los and y, and that input gives "ana.pena" instead. Someone with two given names gets both of them and no surname, which I accept, since it is a proposal that can be overwritten.

For accents I normalise each word to its decomposed form, lower it with the invariant culture and keep only a to z and 0 to 9. Decomposition splits "ñ" into an n and a combining mark, and the mark falls outside the kept ranges, so no table of replacements is needed. The invariant culture matters because lowering a capital I under some regional settings does not give a plain i. Letters that do not decompose are simply dropped. If nothing usable is left at all, for instance with a name written entirely in another script, the base becomes "usuario", so the method still returns something.

When the base is taken I append 2, then 3, and so on until a candidate is free. With "ana" stored, SugerirNombreUsuario("Ana") returns "ana2"; with "ana2" stored as well, it returns "ana3". Each step is one lookup by name, and clashes on the same base should be few in a single clinic, so I prefer this over loading the whole user list and comparing in memory. That alternative would also need its own idea of when two names are equal, whereas the repository already has one.

A blank or null name cannot yield a proposal, so I throw ArgumentException with "El nombre es obligatorio.", the text Validar uses for the same field. Falling back to "usuario" there would hide that the form has not been filled in. The availability question is different: a blank user name is never usable, so false is an honest answer and spares a form from catching exceptions while the field is still empty.

Neither answer reserves anything. Two people could be offered the same name at the same time, and the first to save gets it, so Crear has to keep its own check, and the header comment says so. Whether the lookup ignores case and whether it finds inactive users depends on the repository, and that still has to be checked; the suggestion follows whatever Crear would decide in either case. A maximum length for stored user names, if there is one, also needs checking against very long words.

Tests should pin that "ana " is reported as taken when "ana" exists and that blank input is reported as unavailable. For proposals they should cover "Ana", "Ana de la Peña", the steps to "ana2" and "ana3", a name with no usable characters, and the exception for a blank one. One more test is worth having: pass a proposed name straight to Crear and see it accepted, then ask again with the same person's name and get a different proposal. A check that Crear still throws ArgumentException for a taken name guards the shared lookup.

@@ -1,5 +1,7 @@
 /*
- * Manages user accounts over IUsuarioRepository. Crear and Actualizar run the same required-field
+ * Manages user accounts over IUsuarioRepository. NombreUsuarioDisponible tells whether a user
+ * name is free and SugerirNombreUsuario builds a free one from a person's name; neither reserves
+ * it, so Crear still decides on saving. Crear and Actualizar run the same required-field
  * check and trim both names before saving; Crear also rejects a taken user name, hashes the
  * password with its own salt and stores the PIN as a self-contained hash, or null when none is
  * given. Password and PIN can later be replaced on their own, and the role, permission and
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MiVeterinaria.Core.Interfaces;
 using MiVeterinaria.Core.Models;
 using MiVeterinaria.Services.Security;
@@ -14,6 +17,8 @@
 {
     public class UsuarioService
     {
+        // Name particles that are skipped when a user name is proposed.
+        private static readonly HashSet<string> Particulas = new HashSet<string> { "de", "del", "la", "las", "los", "y" };
         private readonly IUsuarioRepository _usuarios;
         public UsuarioService(IUsuarioRepository usuarios) { _usuarios = usuarios; }
         public List<Usuario> Listar(bool incluirInactivos = true) { return _usuarios.Listar(incluirInactivos); }
@@ -25,8 +30,8 @@
             // Validar runs first so the Trim calls below never meet a null name.
             Validar(usuario);
             AuthService.ValidarPasswordNueva(password);
-            // The duplicate lookup uses the trimmed name, so "ana " and "ana" clash.
-            if (_usuarios.ObtenerPorNombreUsuario(usuario.NombreUsuario.Trim()) != null)
+            // The availability check trims the name, so "ana " and "ana" clash.
+            if (!NombreUsuarioDisponible(usuario.NombreUsuario))
                 throw new ArgumentException("Ya existe un usuario con ese nombre de usuario.");
             string hash, salt;
             // The password gets a separate hash and salt, while the PIN below uses one
@@ -45,6 +50,23 @@
             // creation date.
             usuario.FechaCreacion = DateTime.Now;
             return _usuarios.Crear(usuario);
+        }
+        /// <summary>Indica si un nombre de usuario está libre. Uno vacío nunca lo está.</summary>
+        public bool NombreUsuarioDisponible(string nombreUsuario)
+        {
+            if (string.IsNullOrWhiteSpace(nombreUsuario)) return false;
+            return _usuarios.ObtenerPorNombreUsuario(nombreUsuario.Trim()) == null;
+        }
+        /// <summary>Propone un nombre de usuario libre a partir del nombre de la persona.</summary>
+        public string SugerirNombreUsuario(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) throw new ArgumentException("El nombre es obligatorio.");
+            string raiz = RaizNombreUsuario(nombre);
+            string candidato = raiz;
+            // A taken name gets a number, starting at 2: "ana", "ana2", "ana3".
+            for (int n = 2; !NombreUsuarioDisponible(candidato); n++)
+                candidato = raiz + n;
+            return candidato;
         }
         public void Actualizar(Usuario usuario)
         {
@@ -81,6 +103,30 @@
         /// The nullable value is passed unchanged to the repository.
         /// </summary>
         public void EstablecerOverride(int usuarioId, int permisoId, bool? permitido) { _usuarios.EstablecerOverride(usuarioId, permisoId, permitido); }
+        private static string RaizNombreUsuario(string nombre)
+        {
+            // The first two meaningful words are joined, so "Ana de la Peña" gives "ana.pena".
+            List<string> partes = new List<string>();
+            foreach (string palabra in nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string limpia = SoloLetrasYDigitos(palabra);
+                if (limpia.Length == 0 || Particulas.Contains(limpia)) continue;
+                partes.Add(limpia);
+                if (partes.Count == 2) break;
+            }
+            // A name without any usable character still needs a starting point.
+            return partes.Count == 0 ? "usuario" : string.Join(".", partes);
+        }
+        private static string SoloLetrasYDigitos(string palabra)
+        {
+            // FormD splits accents from their letters, and the range check then drops them.
+            StringBuilder limpio = new StringBuilder();
+            foreach (char c in palabra.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) limpio.Append(c);
+            }
+            return limpio.ToString();
+        }
         private static void Validar(Usuario u)
         {
             // A user needs a non-blank name, a non-blank user name and a positive role id.
